A payment row is meant to be bindable, yet only its Delete and PayFee check boxes tell the grid when they change. If an amount, the due date, the last payment date or a payment flag is set while the row is on screen, the old value stays there, and so do the total and the due date text. Setting any of these should raise a change notification for it and for whatever is worked out from it. Values must still be stored exactly as given. Column set-up and the two IDs should stay as they are.

The header describes this class as a bindable grid row, and it says that the Delete and PayFee setters raise change notifications for both check boxes. The rest of the row does not live up to that. PaymentAmount, TaxAmount, DueDate, IsPaymentMade, IsCurrentPayment and LastPayment are all plain auto-properties, so storing a new value in any of them is silent. A grid bound to the row has no way of knowing that it should read the value again.

The gap matters most for the values that are worked out. Total returns PaymentAmount plus TaxAmount on every read, so its result is always right when somebody asks for it. The trouble is that nobody is told to ask. Its own comment admits this: it says that no change notification is raised when PaymentAmount or TaxAmount is set. The due date column has the same weakness, because its text follows the short date pattern for DueDate, and DueDate itself is hidden from the generated columns.

A concrete case shows it. Take a displayed row with PaymentAmount 25.00 and TaxAmount 1.75, so Total reads 26.75. If code now sets TaxAmount to 2.00, Total would return 27.00 on the next read, but no event is raised, so a bound cell goes on showing 26.75 beside the old tax. With the new setter the same assignment stores 2.00, announces TaxAmount and then announces Total, and a listener that reads Total in response gets 27.00.

The date behaves alike. With a US culture, a DueDate of 1 March 2024 gives the text 3/1/2024. Moving it to 1 April changes what DueDateString would return to 4/1/2024, but today no event follows. Announcing DueDate alone would not be enough, because the grid shows the text and not the date, so the setter has to name DueDateString as well.

I put the responsibility for derived values in the setters of their inputs. Total and DueDateString have no setter and no state of their own, so they cannot notice a change. The alternative would be to store Total and update it from both amounts, but that creates a second copy of a figure that could drift from its parts. Keeping the sum computed on read and only announcing it leaves one source of truth.

The obvious tool for each setter is SetProperty, and for the two payment flags it is the right one. A bool has no hidden detail: if the new value equals the old one, nothing is lost by skipping the store and the event. So IsPaymentMade and IsCurrentPayment each become a backing field with a one-line setter.

For the decimals and dates I do not want SetProperty, because it skips the store when the old and new values compare equal, and equality on these types is looser than identity. A new row starts with TaxAmount at 0. Assigning 0.00 today stores 0.00, and a plain ToString on it gives two decimals. SetProperty would regard 0 and 0.00 as equal and keep the original 0, so the same ToString would give just 0. The currency format hides that difference, but other code reading the property might not.

DateTime has a similar trap: two values with the same ticks but a different Kind are equal, so a reassignment meant to correct the Kind would be dropped. For PaymentAmount, TaxAmount, DueDate and LastPayment I therefore assign the field directly and raise the notification on every set. The cost is an occasional event when nothing visible has changed, which makes a bound cell read a value again and do no more. I think that is a fair price for storing exactly what the caller gives, as the auto-properties do now.

Order inside those setters matters. The field is assigned before any event goes out, so a handler that reads Total during the PaymentAmount notification already sees the new sum. Changing both amounts in turn announces Total twice, and between the two it reflects the new payment with the old tax. That intermediate value is true of the row at that moment, and batching the two would need an extra concept that nothing here calls for.

I leave MembershipStatID and CustomerID as auto-properties. They identify the row and the customer rather than describe the payment, they are hidden from the generated columns, and no property in these lines is computed from them. LastPayment is hidden too, but it is a payment fact that may well change while a row is alive, so it belongs with the group that announces itself.

Existing callers should see no difference in what they read or write. Names, types and accessors stay public and settable, the display attributes stay where they are, and the initial values are the same because the fields start from the same type defaults. MembershipPaymentsModel exposes these rows as an IEnumerable, which does not depend on how each property is stored. What does change is that code subscribed to a row will receive more events than before; a handler that treats any event as a check box change probably does not exist, but that is worth checking.

Some comments have to follow the behaviour. The sentence under Total that denies any notification becomes false and must say the opposite. The due date text should state that it is announced with DueDate, and the header should cover the wider set of notifying properties, so that the next person who adds a computed column knows where the announcement belongs.

A test should subscribe to PropertyChanged, set TaxAmount from 1.75 to 2.00 with a payment of 25.00, and expect both TaxAmount and Total among the names, with Total reading 27.00. Setting DueDate should name DueDate and DueDateString. Setting IsPaymentMade to true should raise its name once, and setting it to true again should raise nothing. I would also pin down storage: after 0.00 is assigned to TaxAmount on a new row, its text form under the invariant culture is 0.00, and a DueDate reassigned with the same ticks and another Kind reports the new Kind.

@@ -2,7 +2,9 @@
  * Holds one scheduled membership payment as a bindable grid row. The Delete and PayFee check boxes
  * are kept mutually exclusive by their setters, and each setter raises change notifications for
  * both. The money columns use currency format, and Total is worked out as PaymentAmount plus
- * TaxAmount. Dates, IDs and payment flags are hidden from generated columns.
+ * TaxAmount. Dates, IDs and payment flags are hidden from generated columns. Setting an amount, a
+ * date or a payment flag raises a change notification, and Total and DueDateString are announced
+ * along with the values they are worked out from.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,17 @@
         /// </summary>
         private bool _delete;
         private bool _payFee;
+
+        /// <summary>
+        /// These hold the amounts, dates and payment flags, whose setters raise change notifications.
+        /// </summary>
+        private decimal _paymentAmount;
+        private decimal _taxAmount;
+        private DateTime _dueDate;
+        private bool _isPaymentMade;
+        private bool _isCurrentPayment;
+        private DateTime _lastPayment;
+
         [ReadOnly(false)]
         [Display(Name = "Delete", Description = "Delete")]
         public bool Delete
@@ -80,6 +93,7 @@
 
         /// <summary>
         /// The text follows the current culture's short date pattern for DueDate.
+        /// Setting DueDate raises a change notification for this text as well.
         /// </summary>
         [Display(Name = "Due Date", Description = "Due Date")]
         [ColumnGeneration(FooterText = "Totals")]
@@ -87,15 +101,38 @@
 
         [Display(Name = "Payment Amount", Description = "Membership Payment Amount")]
         [DisplayFormat(DataFormatString = "{0:C}")]
-        public decimal PaymentAmount { get; set; }
+        public decimal PaymentAmount
+        {
+            get { return _paymentAmount; }
+
+            // Assigned directly, because SetProperty treats 0 and 0.00 as equal and would keep the
+            // old scale. Total depends on this amount, so it is announced too.
+            set
+            {
+                _paymentAmount = value;
+                OnPropertyChanged(() => PaymentAmount);
+                OnPropertyChanged(() => Total);
+            }
+        }
 
         [Display(Name = "Tax Amt", Description = "Tax Amount")]
         [DisplayFormat(DataFormatString = "{0:C}")]
-        public decimal TaxAmount { get; set; }
+        public decimal TaxAmount
+        {
+            get { return _taxAmount; }
+
+            // Mirrors PaymentAmount.
+            set
+            {
+                _taxAmount = value;
+                OnPropertyChanged(() => TaxAmount);
+                OnPropertyChanged(() => Total);
+            }
+        }
 
         /// <summary>
-        /// Computed on every read, e.g. a payment of 25.00 plus tax of 1.75 gives 26.75. No change
-        /// notification is raised when PaymentAmount or TaxAmount is set.
+        /// Computed on every read, e.g. a payment of 25.00 plus tax of 1.75 gives 26.75. The setters
+        /// of PaymentAmount and TaxAmount raise the change notification for it.
         /// </summary>
         [Display(Name = "Total", Description = "Total")]
         [DisplayFormat(DataFormatString = "{0:C}")]
@@ -103,21 +140,51 @@
         public decimal Total { get { return PaymentAmount + TaxAmount; } }
 
         [Display(AutoGenerateField = false)]
-        public DateTime DueDate { get; set; }
+        public DateTime DueDate
+        {
+            get { return _dueDate; }
+
+            // Assigned directly, because SetProperty ignores a difference in Kind alone. The grid
+            // shows DueDateString rather than this date, so the text is announced too.
+            set
+            {
+                _dueDate = value;
+                OnPropertyChanged(() => DueDate);
+                OnPropertyChanged(() => DueDateString);
+            }
+        }
 
         [Display(AutoGenerateField = false)]
         public int MembershipStatID { get; set; }
 
         [Display(AutoGenerateField = false)]
-        public bool IsPaymentMade { get; set; }
+        public bool IsPaymentMade
+        {
+            get { return _isPaymentMade; }
+            set { SetProperty(ref _isPaymentMade, value); }
+        }
 
         [Display(AutoGenerateField = false)]
-        public bool IsCurrentPayment { get; set; }
+        public bool IsCurrentPayment
+        {
+            get { return _isCurrentPayment; }
+            set { SetProperty(ref _isCurrentPayment, value); }
+        }
 
         [Display(AutoGenerateField = false)]
         public int CustomerID { get; set; }
 
         [Display(AutoGenerateField = false)]
-        public DateTime LastPayment { get; set; }
+        public DateTime LastPayment
+        {
+            get { return _lastPayment; }
+
+            // Assigned directly for the same reason as DueDate.
+            set
+            {
+                _lastPayment = value;
+                OnPropertyChanged(() => LastPayment);
+            }
+        }
     }
 }
